When a profile's coefficient stream goes wrong during an ARC upload, the formatter gives little help. Adding or finishing at the wrong moment throws fixed texts with no numbers, and adding a coefficient before any profile is started is reported as too many words. Starting another profile, adding the block checks or finishing the upload while a profile is still unfinished raises nothing, so an incomplete upload can end up marked valid. These three cases should fail with an ArgumentException, and every such error should say which profile is affected and how many of its coefficients arrived. Correct uploads must produce the same commands as today.

The formatter relies on a strict order: StartProfile announces a count, AddCoefficient supplies exactly that many values, FinishProfile closes the stream, and FinishVerify and FinishUpload come last. Only two points of that order are checked today. AddCoefficient throws when curWord has reached totalNumberOfDataWords, and FinishProfile throws when the two differ. Both texts are constant, so whoever reads one learns neither the announced count nor how many values came in, nor which profile was being sent.

The text in AddCoefficient is also wrong in one case. On a fresh formatter both counters are zero, so the first call to AddCoefficient satisfies curWord >= totalNumberOfDataWords and claims that more words than the total are being added. The real mistake is that StartProfile was never called. The same text appears after a completed FinishProfile, because the counters are equal then too. Three different mistakes therefore share one message, and it describes only one of them.

The silent cases worry me more. StartProfile resets the word and segment counters and clears the string builder without looking at what is pending. If the previous profile was not finished, its partly filled segment disappears. The block number is deliberately not reset, so the new profile continues under the number the abandoned block was using. Nothing throws, and the resulting command list looks plausible.

FinishVerify and FinishUpload have the same gap. The comment in FinishProfile says that its padding is what gives the last block its checksum and write commands. Without that call, FinishVerify adds whatever checks exist so far, and the last block's check is probably missing from them. FinishUpload then goes on to mark the coefficients valid, as its comment says. The device would be told to trust data whose last block was never written, which is the worst point at which to stay quiet.

The counters alone cannot detect this. Once all coefficients are in, curWord equals totalNumberOfDataWords whether or not FinishProfile has run, so comparing them would miss the caller who supplies everything and forgets the closing call. Testing curTxSegment and wordsInCurTxSegment for zero comes closer, but a profile whose words happen to end exactly on a block boundary would look closed. An error that depends on the number of coefficients would be confusing to chase. I prefer an explicit profileOpen flag, set in StartProfile and cleared at the end of FinishProfile, because it states the rule directly.

The second piece of state is profilesStarted. StartProfile receives only a count, not a profile object, so the formatter has no profile number or name to quote. Adding a parameter would touch the caller for the sake of a message. A running count is enough: "profile #2 of this upload" points at the second stream that was started. It is the order within the upload, not the device's own profile number, and the words "of this upload" are there to keep the two apart.

The fill level should be in the caller's terms. The data words include two header words that StartProfile adds itself, so printing curWord would report 100 for someone who supplied 98. DescribeProfile works backwards: it takes the missing words, totalNumberOfDataWords minus curWord, and subtracts them from totalNumberOfCoefficients. Since the header words are already in place when StartProfile returns, every missing word is a missing coefficient, and the number two does not have to be repeated anywhere.

Take a profile announced with 100 coefficients that gets only 98. There are 102 data words and curWord stands at 100. FinishProfile today says "Can't FinishCommands if not all required data words have been added". With the new text it says "Can't finish a profile that lacks coefficients: profile #1 of this upload has 98 of 100 coefficients". If the caller skips FinishProfile and calls StartProfile again, today the counters are simply reset; afterwards it gets "Can't start another profile before FinishProfile: profile #1 of this upload has 98 of 100 coefficients".

For the exception type, InvalidOperationException would describe a call made out of order more precisely. But both existing checks throw ArgumentException for exactly this sort of mistake, and any handler written around them would expect that type. Splitting one family of errors over two types gains little, so the new checks throw ArgumentException as well. AddCoefficient refuses in the same situations as before; only its wording becomes specific to the mistake.

The check in StartProfile has to come before any assignment. If it ran after totalNumberOfCoefficients was overwritten, the message would mix the new count with the old progress, and the open profile would be damaged. Placed first, a refused call leaves everything as it was, and the caller could still supply the remaining values and finish. Likewise, a refused FinishProfile leaves the profile open, so adding the missing coefficients and calling it again works. In StartProfile the flag must be set before the two zero header values go through AddCoefficient, otherwise that method would reject them.

Some calls stay permissive on purpose. FinishProfile with nothing started, or called twice, still does nothing, because the counters agree and there is nothing to pad. FinishVerify and FinishUpload with no profile at all also still pass, since nothing is left half sent. The processor helper code calls StartProfile, AddCoefficient, FinishProfile, FinishVerify and finally FinishUpload, so it should not meet the new errors, and no command text or command order changes for it.

A test should pin the messages with their numbers: 98 of 100 at FinishProfile, and 100 of 100 when a further value is added. It should check that adding before StartProfile and adding after FinishProfile give different texts. It should supply all 100 values, leave out FinishProfile, and expect StartProfile, FinishVerify and FinishUpload each to throw without appending anything to the result list. Finally, a correct run of two profiles should give the same command sequence as it does now.

@@ -112,6 +112,16 @@
 		/// </summary>
 		private uint totalNumberWords;
 		private uint curWord;
+		/// <summary>
+		/// True from StartProfile until FinishProfile has padded the last block; while it is set, the
+		/// words sent so far may still lack their block's checksum and write commands.
+		/// </summary>
+		private bool profileOpen;
+		/// <summary>
+		/// Number of profiles started so far, so that an error can tell which profile of the upload
+		/// it is about.
+		/// </summary>
+		private uint profilesStarted;
 		private List<ProcessorLib.Command> results;
 		/// <summary>
 		/// Per-block ARCFCK checks, held until FinishVerify so they come after all blocks.
@@ -260,8 +270,13 @@
 		/// across profiles. 100 coefficients give 102 data words and 106 total words; the two zero
 		/// coefficients fill the header words.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The previous profile is not finished; the reset would drop its partly filled segment.
+		/// </exception>
 		public void StartProfile(uint totalNumberOfCoefficients)
 		{
+			// Checked before anything is reset, so a refused call leaves the open profile intact.
+			RequireNoOpenProfile("start another profile");
 			this.totalNumberOfCoefficients = totalNumberOfCoefficients;
 			uint numberOfHeaderWords = 2;
 			totalNumberOfDataWords = totalNumberOfCoefficients + numberOfHeaderWords;
@@ -271,6 +286,9 @@
 			wordsInCurTxSegment = 0;
 			curTxSegment = 0;
 			curWord = 0;
+			// Must be set before the header words below go through AddCoefficient.
+			profileOpen = true;
+			++profilesStarted;
 			checksum = Module1.StartChecksum();
 			sb.Clear();
 			PrepTxCommand();
@@ -278,9 +296,37 @@
 			AddCoefficient(0);
 			AddCoefficient(0);
 		}
+		/// <summary>
+		/// Names the latest profile and its fill level for error messages, such as "profile #2 of
+		/// this upload has 98 of 100 coefficients". The header words that StartProfile adds are not
+		/// counted.
+		/// </summary>
+		private string DescribeProfile()
+		{
+			uint missing = totalNumberOfDataWords - curWord;
+			return "profile #" + profilesStarted + " of this upload has " + (totalNumberOfCoefficients - missing) +
+				" of " + totalNumberOfCoefficients + " coefficients";
+		}
+		/// <summary>
+		/// Throws if FinishProfile is still due for the latest profile, even when all of its
+		/// coefficients are in, since its last block may not have been written yet.
+		/// </summary>
+		private void RequireNoOpenProfile(string action)
+		{
+			if(profileOpen) throw new ArgumentException("Can't " + action + " before FinishProfile: " + DescribeProfile());
+		}
+		/// <exception cref="ArgumentException">
+		/// No profile is open, or the open one already has all the coefficients announced to
+		/// StartProfile.
+		/// </exception>
 		public void AddCoefficient(int value)
 		{
-			if(curWord >= totalNumberOfDataWords) throw new ArgumentException("Can't add more words than the total count");
+			if(!profileOpen)
+			{
+				if(profilesStarted == 0) throw new ArgumentException("Can't add a coefficient before StartProfile has been called");
+				throw new ArgumentException("Can't add a coefficient after FinishProfile: " + DescribeProfile());
+			}
+			if(curWord >= totalNumberOfDataWords) throw new ArgumentException("Can't add another coefficient: " + DescribeProfile());
 			SendCoefficient(value);
 		}
 		public void AddProfileName(MrxX10Profile p, string name)
@@ -322,17 +368,28 @@
 		}
 		public void FinishProfile()
 		{
-			if(curWord != totalNumberOfDataWords) throw new ArgumentException("Can't FinishCommands if not all required data words have been added");
+			// The profile stays open here, so the missing coefficients can still be added.
+			if(curWord != totalNumberOfDataWords)
+				throw new ArgumentException("Can't finish a profile that lacks coefficients: " + DescribeProfile());
 			// Pads with zero words that do not advance curWord until the block ends, so each
 			// profile fills whole blocks and its last block gets its checksum and write commands.
 			if(curTxSegment != 0 || wordsInCurTxSegment != 0) while(curTxSegment != 0 || wordsInCurTxSegment != 0) SendSignedWord(0);
-		}
+			profileOpen = false;
+		}
+		/// <exception cref="ArgumentException">
+		/// A profile is not finished, so the check for its last block may not be queued yet.
+		/// </exception>
 		public void FinishVerify()
 		{
+			RequireNoOpenProfile("add the block checks");
 			results.AddRange(verifyCommands);
 		}
+		/// <exception cref="ArgumentException">
+		/// A profile is not finished, so the coefficients must not be marked valid.
+		/// </exception>
 		public void FinishUpload(string arcName)
 		{
+			RequireNoOpenProfile("finish the upload");
 			// Ends with marking the coefficients valid, after the constructor's first command
 			// marked them not valid.
 			results.Add(FormUploadTimeCommand(DateTime.Now));
